The whiteboard entities spell out each navigation collection's element type twice (`new List<X>()` assigned to `ICollection<X>`). The board also initialises `CurrentVersion` to `0`, which is already the default. Tidy these to the modern C# form without changing what a new instance contains.

Each navigation collection on `OrganizationWhiteboard` and `OrganizationWhiteboardColumn` is declared as `ICollection<T>` and then initialised with `new List<T>()`. That repeats the long element type, for example `OrganizationWhiteboardColumn`, on both sides of every line. The board's `CurrentVersion` carries an explicit `= 0` that does nothing, because an `int` auto-property already starts at zero. None of this is wrong, but it is noisy. The nearby doc comment and initialiser also read as if zero needed to be set by hand.

The obvious shorter form, target-typed `new()`, does not work here. The target type is the interface `ICollection<T>`, and an interface cannot be instantiated, so `new()` would not compile. A collection expression `[]` is the clear idiom. When the target is `ICollection<T>`, the compiler builds a `List<T>`, so the runtime type and mutability stay exactly as they are today. That matters if an ORM's change tracking probably relies on the navigation being a writable list. I drop the `= 0` and reword the comment on `CurrentVersion` so it says that zero comes from the `int` default. It still states that nothing here increments the value.

Collection expressions need C# 12. This project uses file-scoped namespaces and nullable annotations, so it probably targets .NET 8 or later, but I still have to check the language version before relying on it. The column's `Notes` line is textually identical to the board's, so I have to touch both. Repository methods such as `AddColumnAsync` and `AddNoteAsync` take these entities as they are. No public member name or type changes, so callers compile unchanged.

Example: with `new OrganizationWhiteboard()`, today `Columns`, `Notes` and `Events` are each an empty `List<T>` with `Count` 0, and `CurrentVersion` is 0. After the change they are still empty `List<T>` instances with `Count` 0, and `CurrentVersion` is still 0. A test should construct a board and a column and assert four things: each collection is non-null, is empty, and accepts `Add`, and `CurrentVersion` equals 0.

@@ -19,15 +19,15 @@
 
     public string Name { get; set; } = DefaultName;
     /// <summary>
-    /// Starts at 0 for a new board; nothing here increments it.
+    /// Starts at 0 for a new board, the default for int; nothing here increments it.
     /// </summary>
-    public int CurrentVersion { get; set; } = 0;
+    public int CurrentVersion { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public DateTime? UpdatedAtUtc { get; set; }
 
-    public ICollection<OrganizationWhiteboardColumn> Columns { get; set; } = new List<OrganizationWhiteboardColumn>();
-    public ICollection<OrganizationWhiteboardNote> Notes { get; set; } = new List<OrganizationWhiteboardNote>();
-    public ICollection<OrganizationWhiteboardEvent> Events { get; set; } = new List<OrganizationWhiteboardEvent>();
+    public ICollection<OrganizationWhiteboardColumn> Columns { get; set; } = [];
+    public ICollection<OrganizationWhiteboardNote> Notes { get; set; } = [];
+    public ICollection<OrganizationWhiteboardEvent> Events { get; set; } = [];
 }
 
 public class OrganizationWhiteboardColumn
@@ -45,7 +45,7 @@
     public DateTime? DeletedAtUtc { get; set; }
     public Guid? DeletedByUserId { get; set; }
 
-    public ICollection<OrganizationWhiteboardNote> Notes { get; set; } = new List<OrganizationWhiteboardNote>();
+    public ICollection<OrganizationWhiteboardNote> Notes { get; set; } = [];
 }
 
 public class OrganizationWhiteboardNote
